The product settings dialog has no way back to the shipped defaults. When the stored settings get out of shape, for example after someone has ticked the wrong ignore rules, changed the maximum password age or filled in a footer text, the administrator has to remember and re-enter every default value by hand. The dialog should offer a way to refill all of its fields with the product defaults. It should still save nothing until Save is clicked, so Cancel keeps the stored settings as they are. The existing Save and Cancel behaviour should not change.

Today the constructor does two things in one body. It calls InitializeComponent, then loads PrivoFenSettings and takes advanceSettings, or AdvancedSettings.DefaultSettings when nothing is stored yet. It then copies every field of that object into the matching control. The defaults are therefore only shown on a fresh installation. Once any advanced settings are stored, the dialog has no way to show them again, and the user has no control that asks for them.

The gap is real for this dialog in particular, because it holds many values that are easy to lose track of: five ignore check boxes, the max-age switch and its number, the summary switch, the address list, the empty-summary option, the footer switch and the footer text itself. Putting all of that back by hand means knowing what AdvancedSettings.DefaultSettings contains. An administrator probably does not know, and should not need to.

The copying code is already correct for any AdvancedSettings instance. It clamps MaxPasswordAge into the NumericUpDown's Minimum..Maximum, shows a null EmailList as an empty box, and calls UpdateEnabled at the end because setting Checked raises CheckedChanged only on a change. So the simplest sound design is to move that block, unchanged, into a private method that takes an AdvancedSettings and fills the controls. The constructor then calls it with the loaded or default settings, and a new button calls it with AdvancedSettings.DefaultSettings. I call the method ShowSettings. It is private, so nothing outside the form depends on the name.

I considered two alternatives. One is to write the defaults straight to the settings file from the button handler and then reload. That breaks the rule that the class comment states: only OK writes the settings back, and Cancel leaves the file untouched. A button that silently saves would be a surprise, and it would also bypass the reload in btOk_Click. The other is to duplicate the assignments in the button handler. That doubles the clamping and null handling, and the two copies would drift apart as soon as a field is added. Sharing one method avoids both problems.

Filling controls from defaults does not save anything. The user sees the default values, can adjust them, and then either clicks Save, which goes through btOk_Click exactly as before, or Cancel, which closes via CancelButton without touching the file. Because btOk_Click reads everything back from the controls, including fields that UpdateEnabled has disabled, the restored defaults are saved in full on Save, disabled fields included. That matches how loaded values are treated today.

The UpdateEnabled call inside the shared method matters even more on the button path than on the constructor path. Suppose the summary box is ticked and the defaults have IsSendSummary false. Setting Checked raises CheckedChanged and UpdateEnabled runs anyway. But if a value does not change, no event fires. An explicit call at the end keeps nupMaxPwdAge, tbEmailList, cbIgnoreEmptySummary, cbEditFooter and tbFooter in the right enabled state whichever way the values move, so I keep the call at the end of the method.

Clamping still applies to defaults. Whatever DefaultSettings holds for MaxPasswordAge goes through Math.Max(nupMaxPwdAge.Minimum, Math.Min(nupMaxPwdAge.Maximum, ...)). If the default age were 0, it would show as 1 and Save would store 1, just as a stored 0 behaves today. I reword the comment slightly to speak of the given age instead of the stored age, since the method now also serves the defaults.

Here is an example. The stored settings have IsMaxPwdAgeEnabled true with MaxPasswordAge 1500, IsSendSummary true, and an EmailList of two addresses. Today the dialog opens showing 999 in the age box, the two addresses joined with ';', and the summary controls enabled. There is no way back to the defaults except typing them in. After the change the dialog opens identically. Clicking the new button replaces the age, the checks, the address box and the footer with whatever AdvancedSettings.DefaultSettings holds, or an empty address box if its EmailList is null. The enabled states follow those values. Cancel afterwards still leaves the file holding 1500 and the two addresses.

A second example is a fresh installation with no advanceSettings stored. The constructor already falls back to DefaultSettings, so clicking the button changes nothing visible, which is harmless. Clicking Save then stores the defaults exactly as Save does today on a fresh install. This happens because btOk_Click builds a new AdvancedSettings when none is stored and copies the controls into it.

The handler reads AdvancedSettings.DefaultSettings and passes it to ShowSettings, which only reads from it. The object is never modified, so it does not matter whether DefaultSettings returns a fresh instance or a shared one. The handler uses the same Tracer.LogEntrace and Tracer.LogExit pair that btOk_Click uses, to stay consistent with the file's tracing.

For the layout, Save sits at x=276 and Cancel at x=357 on y=358, 75 pixels wide each. The new button goes at the left edge, x=12, on the same row, so it lines up with the group boxes at x=12. I make it 110 pixels wide so "Restore defaults" fits without an image, because the only resource images the file uses are the save and delete icons. It is created in InitializeComponent next to the other buttons, wired to its Click handler, and added to the form's Controls. I add it after the two existing buttons in the AddRange array, so their order and tab positions stay as they are.

Several comments become inaccurate and need mending. The file header says the dialog edits the settings "the defaults when none are stored yet". It now also offers the defaults on request. The class summary says the constructor copies the stored settings into the controls, which it still does through the new method, and it should mention that the defaults button also fills the controls without saving. The InitializeComponent summary about the three arrays is unaffected.

Nothing outside the class changes. The constructor signature stays parameterless, so `new AdvancedSettingsForm()` elsewhere in the GUI still compiles and opens the same dialog. The existing GUI test drives the dialog through a handler and probably locates controls by their Name values. All of those names stay, and the new button gets its own name, btDefaults, so any control lookups there keep working.

A test should open the dialog with non-default stored settings, click the new button, and check that every control shows the value from AdvancedSettings.DefaultSettings, including the clamped age, the joined address list, and the enabled states that UpdateEnabled derives. It should then cancel and confirm the settings file still holds the stored values. A second case should click the button and then Save, and check that the file now holds the defaults.

@@ -1,7 +1,8 @@
 /*
  * Product settings: which users every rule skips, the maximum password age override and the
  * summary mail to the administrators. Edits PrivoFenSettings.advanceSettings (the defaults when
- * none are stored yet) and saves it to the settings file on OK.
+ * none are stored yet, or on request through Restore defaults) and saves it to the settings file
+ * on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace PasswordExpirationNotifierGUI
 {
     /// <summary>
-    /// A modal dialog: the constructor copies the stored settings into the controls, and only OK
-    /// writes them back, so Cancel leaves the settings file untouched.
+    /// A modal dialog: the constructor copies the stored settings into the controls, Restore
+    /// defaults refills them with the product defaults, and only OK writes them back, so Cancel
+    /// leaves the settings file untouched.
     /// </summary>
     public class AdvancedSettingsForm : Form
     {
@@ -36,18 +38,27 @@
         private TextBox tbFooter;
         private Button btOk;
         private Button btCancel;
+        private Button btDefaults;
 
         public AdvancedSettingsForm()
         {
             InitializeComponent();
-            AdvancedSettings settings = PrivoFenSettings.Load().advanceSettings ?? AdvancedSettings.DefaultSettings;
+            ShowSettings(PrivoFenSettings.Load().advanceSettings ?? AdvancedSettings.DefaultSettings);
+        }
+
+        /// <summary>
+        /// Copies the given settings into the controls; used for the stored settings when the
+        /// dialog opens and for the defaults on Restore defaults. Nothing is saved here.
+        /// </summary>
+        private void ShowSettings(AdvancedSettings settings)
+        {
             cbIgnorePasswordNeverExpires.Checked = settings.IgnorePasswordNeverExpires;
             cbIgnorePasswordChangeAtNextLogon.Checked = settings.IgnorePasswordChangeAtNextLogon;
             cbIgnoreUserWithoutMailID.Checked = settings.IgnoreUserWithoutMailID;
             cbIgnorePasswordExpired.Checked = settings.IgnorePasswordExpired;
             cbIgnoreAccountExpired.Checked = settings.IgnoreAccountExpired;
             cbMaxPwdAge.Checked = settings.IsMaxPwdAgeEnabled;
-            // NumericUpDown throws when Value is outside Minimum..Maximum, so the stored age is
+            // NumericUpDown throws when Value is outside Minimum..Maximum, so the given age is
             // clamped into 1..999 first; e.g. a stored 0 shows as 1 and 1500 as 999, and OK then
             // saves the clamped value.
             nupMaxPwdAge.Value = Math.Max(nupMaxPwdAge.Minimum, Math.Min(nupMaxPwdAge.Maximum, settings.MaxPasswordAge));
@@ -111,6 +122,17 @@
         }
 
         /// <summary>
+        /// Refills the controls with the product defaults. The settings file is only written by
+        /// Save, so Cancel after this still keeps the stored settings.
+        /// </summary>
+        private void btDefaults_Click(object sender, EventArgs e)
+        {
+            Tracer.LogEntrace();
+            ShowSettings(AdvancedSettings.DefaultSettings);
+            Tracer.LogExit();
+        }
+
+        /// <summary>
         /// The three arrays must stay in the same order and length: the loop places the six boxes
         /// 23 pixels apart from y=20, so the age box at y=133 sits beside the sixth one (20 + 23*5
         /// = 135).
@@ -134,6 +156,7 @@
             this.tbFooter = new TextBox();
             this.btOk = new Button();
             this.btCancel = new Button();
+            this.btDefaults = new Button();
             this.SuspendLayout();
             CheckBox[] ignore = { cbIgnorePasswordNeverExpires, cbIgnorePasswordChangeAtNextLogon, cbIgnoreUserWithoutMailID, cbIgnorePasswordExpired, cbIgnoreAccountExpired, cbMaxPwdAge };
             string[] ignoreTexts = { "Ignore users whose password never expires", "Ignore users who must change the password at next logon",
@@ -202,10 +225,15 @@
             this.btCancel.Size = new Size(75, 23);
             this.btCancel.Text = "Cancel";
             this.CancelButton = this.btCancel;
+            this.btDefaults.Location = new Point(12, 358);
+            this.btDefaults.Name = "btDefaults";
+            this.btDefaults.Size = new Size(110, 23);
+            this.btDefaults.Text = "Restore defaults";
+            this.btDefaults.Click += new EventHandler(this.btDefaults_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(444, 393);
-            this.Controls.AddRange(new Control[] { this.gbIgnore, this.gbSummary, this.btOk, this.btCancel });
+            this.Controls.AddRange(new Control[] { this.gbIgnore, this.gbSummary, this.btOk, this.btCancel, this.btDefaults });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
